The list that mirrors options into a list box only works while both lists happen to be in step. If options are added before the list box collection is assigned, they never reach the list box, and later inserts or replacements by index then fail with an out-of-range error that undoes the change. A null option fails with a bare null reference error. The collection editor also breaks when no list box collection has been assigned. These out-of-step cases should be tolerated so that edits still land in both lists.

The Items collection keeps a list box's object collection in step by repeating every change through the CollectionBase hooks. Each hook assumes the two lists are the same length and in the same order. Nothing enforces that. The InnerItems setter only stores the reference, and its comment says so outright: options already in the list are not copied into the new collection. So any Items that holds entries before InnerItems is assigned starts out with a list box that is shorter than itself.

Take an Items that holds A, B and C, and then gets an empty list box collection. Calling Insert(3, D) reaches OnInsertComplete, which sees that D is not in the list box and calls mItems.Insert(3, D) on a collection of count 0. That throws ArgumentOutOfRangeException. CollectionBase probably rolls the inner insert back and rethrows, so the caller loses the insert entirely. Setting this[1] = E goes through OnSet, which runs before the inner list changes. It writes mItems[1] on an empty collection, throws, and the set is aborted. The mirror is the secondary list here, yet it is vetoing edits to the primary one.

I want to fix this at the source and also make the hooks forgiving. At the source, the InnerItems setter should append every entry of the inner list that the assigned collection does not already contain. Skipping what is already there follows the same rule as the Contains check in OnInsertComplete, so an option is not mirrored twice. The setter reads InnerList directly, so no hooks fire. The common caller builds a fresh Items and assigns its list box's Items straight away, and it is unaffected because there is nothing to copy. The setter comment becomes false and needs rewriting.

The source fix is not enough on its own. The list box can still drift, because it can hold entries added straight to it, which OnClear's comment already admits. So each hook needs to cope with a mismatch. In OnInsertComplete, ListBox.ObjectCollection.Insert accepts indices from 0 up to its Count. CollectionBase has already checked the index against this list, so it is never negative. If index is greater than mItems.Count, I append instead of inserting. In the aligned case nothing changes.

OnSet is the riskiest hook because it writes by position. The new rule is to use index only when it is inside the list box and the entry there equals oldValue. Otherwise I look up oldValue with IndexOf. If it is found, that position is replaced. If it is missing, newValue is appended so the new option is not lost from the list box. I use object.Equals because the list box's own lookup is based on Equals, and because a null at that position must not throw.

OnRemoveComplete currently removes by value, which drops the first matching entry in the list box rather than the one at index. That matters when the list box holds the same object more than once through entries it gained directly. I check whether the entry at index is the removed value. If so, I call RemoveAt(index). Otherwise I fall back to the existing Remove(value). When the lists are aligned this gives the same result as before, just by position.

I considered the alternative the code hints at, which is to have each hook rebuild the whole list box from this list, as EditValue already does when the dialog closes. I rejected it. OnClear deliberately clears everything in the list box, but the other hooks only touch the one affected entry, and a full rebuild would wipe entries added directly to the list box on every single change. It would also reorder controls under drag and drop, where DragDropList and DragDropListComponent insert at computed positions and then read indices back through IndexOf. Local, best-effort mirroring keeps those callers behaving exactly as they do when the lists agree.

OnValidate calls value.GetType() unconditionally, so Add(null) fails with NullReferenceException. The CollectionBase contract is that a null value produces ArgumentNullException naming the parameter. I add that check ahead of the exact-type test. Callers will notice this one change in exception type for null. Anything that is not exactly a ListOption still gets the same ArgumentException with the same message.

The designer editor also assumes a list box collection exists. EditValue seeds itemCount from ci.mItems.Count, and after the dialog it clears and refills items.InnerItems. Both throw NullReferenceException if no collection has been assigned. I seed the counter from the list box when there is one, fall back to the list's own Count otherwise, and use 0 when the value is not an Items at all. The refill is skipped when InnerItems is null. The change notification still runs, so the designer still marks the component as changed. The ID scheme in CreateInstance stays as it is, because those IDs are likely persisted.

Running the A, B, C example again under the new rules: assigning the empty list box gives it A, B and C. Insert(3, D) then inserts at 3 on a count of 3 and succeeds, leaving both lists as A, B, C, D. Suppose the list box instead holds only X, added directly, when InnerItems is assigned. Then it becomes X, A, B, C. Setting this[1] = E finds A at index 1, which does not equal B. The lookup finds B at 2, so the result is X, A, E, C, and this list reads A, E, C.

Tests should cover several cases. One is an Items that is filled before InnerItems is assigned and is then checked for equal contents. Another is an insert past the end of a shorter list box, which must append rather than throw. A third is a set where the list box has an extra leading entry. A fourth is removal where the list box holds a duplicate, which must drop the positional copy. Add(null) should throw ArgumentNullException. The existing contains checks in the drag delivery tests should keep passing unchanged.

@@ -38,9 +38,19 @@
             }
             set
             {
-                // Assigning a collection does not copy the current items into it; only changes
-                // made afterwards are mirrored.
                 mItems = value;
+                // Items added before the collection was assigned are appended to it, so the list
+                // box does not miss them; entries it already contains are not added twice.
+                if (mItems != null)
+                {
+                    foreach (object item in InnerList)
+                    {
+                        if (!mItems.Contains(item))
+                        {
+                            mItems.Add(item);
+                        }
+                    }
+                }
             }
         }
 
@@ -108,8 +118,16 @@
             if ((this.mItems != null) && (!mItems.Contains(value)))
             {
                 // Inserting at the same index keeps both lists aligned; the Contains check stops
-                // an object that is already mirrored from appearing twice.
-                mItems.Insert(index, value);
+                // an object that is already mirrored from appearing twice. When the list box holds
+                // fewer entries than index, the item is appended instead of failing the insert.
+                if (index <= mItems.Count)
+                {
+                    mItems.Insert(index, value);
+                }
+                else
+                {
+                    mItems.Add(value);
+                }
             }
         }
 
@@ -118,9 +136,13 @@
         /// </summary>
         protected override void OnRemoveComplete(int index, object value) {
             if (mItems != null) {
-                // The removal is by value, so the list box drops its first matching entry rather
-                // than the entry at index.
-                mItems.Remove(value);
+                // The entry at index is dropped when it is the removed object; otherwise the
+                // removal falls back to the first matching entry in the list box.
+                if ((index < mItems.Count) && object.Equals(mItems[index], value)) {
+                    mItems.RemoveAt(index);
+                } else {
+                    mItems.Remove(value);
+                }
             }
         }
 
@@ -130,7 +152,17 @@
         protected override void OnSet(int index, object oldValue, object newValue) {
             if (mItems != null) {
                 // Replacing by index relies on both collections having the same order and length.
-                mItems[index] = newValue;
+                // When the entry at index is not the old value, the old value is looked up in the
+                // list box instead, and the new value is appended if it cannot be found.
+                int target = index;
+                if ((target >= mItems.Count) || !object.Equals(mItems[target], oldValue)) {
+                    target = mItems.IndexOf(oldValue);
+                }
+                if (target >= 0) {
+                    mItems[target] = newValue;
+                } else {
+                    mItems.Add(newValue);
+                }
             }
         }
 
@@ -139,6 +171,8 @@
         /// of type ListOption.
         /// </summary>
         protected override void OnValidate(object value) {
+            if (value == null)
+                throw new ArgumentNullException( "value" );
             // The exact type comparison rejects subclasses of ListOption as well.
             if (value.GetType() != typeof ( ListOption ))
                 throw new ArgumentException( "value must be of type ListOption.", "value" );
@@ -162,8 +196,9 @@
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider sp, object value)
             {
                 Items ci = value as Items;
-                // The starting count is read from the list box collection, not from this list.
-                itemCount = ci.mItems.Count;
+                // The starting count is read from the list box collection, not from this list,
+                // unless no list box collection has been assigned yet.
+                itemCount = (ci == null) ? 0 : ((ci.mItems != null) ? ci.mItems.Count : ci.Count);
                 // Show the string collection editor by default.
                 Items items = base.EditValue(context, sp, value) as Items;
             
@@ -171,11 +206,15 @@
                 if (items != null)
                 {
                     // After the dialog closes, the list box is emptied and refilled in the edited
-                    // order, which replaces whatever the hooks mirrored during editing.
-                    items.InnerItems.Clear();
-                    foreach (object comboItem in items)
+                    // order, which replaces whatever the hooks mirrored during editing. Without an
+                    // assigned list box collection there is nothing to refill.
+                    if (items.InnerItems != null)
                     {
-                        items.InnerItems.Add(comboItem);
+                        items.InnerItems.Clear();
+                        foreach (object comboItem in items)
+                        {
+                            items.InnerItems.Add(comboItem);
+                        }
                     }
 
                     //Mark combo as dirty.
